The policy popup misbehaves when it is closed. The web page sits at full size over the popup while the container shrinks beneath it, and disappears only when the animation ends. If the player closes the popup while it is still opening, the page still loads and flashes up over a popup that is already going away. Closing should take the page off screen at once, and the latest open or close request should always replace the one in progress. No animation should outlive the popup. Opening and closing should still take 0.2 seconds each.

ShowPopup starts a DOScale on the container in each direction and hangs the web view work on the completion callback of that tween. Opening loads and shows the policy page after the scale-in, which is sensible. Closing does the mirror image: it scales to zero over 0.2 s and only then calls webView.Hide(). The mirror image is wrong here, because UniWebView draws a native view on top of the Unity scene. That view does not follow the container's scale, so for the whole scale-out the page stays at full size while the popup shrinks behind it.

The second problem is that neither branch knows about the other. Each call creates a new tween, and nothing keeps a handle to the earlier one. Two tweens can therefore write the same scale at once, and both completion callbacks still fire. The final state usually comes out right because the later tween finishes later, but what happens in between is visible to the player.

Take ShowPopup(true) at 0 s and ShowPopup(false) at 0.1 s. Today the scale-in still completes at about 0.2 s, so its callback finds the web view, loads the page and shows it, although closing has been under way for 0.1 s. The scale-out completes at about 0.3 s and only then hides it. With the new lines the second call kills the scale-in, so its callback never runs. The container goes from its current scale to zero by about 0.3 s, and no page is loaded for that opening.

The opposite order improves too. With the popup fully open, take ShowPopup(false) at 0 s and ShowPopup(true) at 0.1 s. Today the page stays up until about 0.2 s, is hidden by the old close callback, and comes back when the scale-in ends at about 0.3 s. In the new version the page goes away at 0 s, the scale-out is dropped at 0.1 s, and the container grows again from wherever it had got to. The page returns once, at about 0.3 s.

I considered leaving both callbacks in place and having them check a flag for the wanted state. That would stop the stray load, but two tweens would still be fighting over one transform. Ignoring calls during an animation is worse, since a press on the close button would be lost. Keeping one tween in a field and killing it before starting the next settles both the scale and the callbacks. Kill() without the complete argument does not invoke OnComplete, and that is exactly what I need for an abandoned opening.

The handle needs some care. DOTween can be set to recycle tweens, and a reference to a finished one could then point at somebody else's animation. So the completion callback clears scaleTween before doing anything else, and the stop helper clears it after killing. OnDestroy uses the same helper: today a tween started just before the object goes away is left running against a transform that is probably destroyed with it. The topic unsubscription there stays as it is.

On the closing side the null check on webView has to remain, because the field is filled only when a scale-in completes. Closing during the very first opening therefore hides nothing, and there is nothing to hide, as the page has not been shown by this class. Calling close twice restarts the scale-out from the current scale, which is harmless. ShowPopup keeps its signature, so SettingController, which calls ShowPopup(true), needs no change, and the public container field stays. The duration remains 0.2 s, now held in one constant shared by both directions, and the header comment has to describe the new closing order.

A play mode test should pin down four things: the page is hidden in the same call that starts closing; closing at 0.1 s into an opening ends at scale zero without a page load; reopening at 0.1 s into a closing ends at full scale with the page shown; and destroying the popup in mid-animation leaves no tween active on the container.

@@ -1,7 +1,8 @@
 /*
  * Opens by scaling the container to full size over 0.2 s. After that it loads the policy URL from
- * DataDispatcher, under the HOME and POLICY keys, into a child UniWebView. Closing scales the
- * container to zero and then hides the web view.
+ * DataDispatcher, under the HOME and POLICY keys, into a child UniWebView. Closing hides the web
+ * view at once and then scales the container to zero. A new open or close request replaces the
+ * one still in progress.
  */
 using Base.Utils;
 using CoUp.View;
@@ -15,13 +16,17 @@
     {
         public GameObject container;
         public UIButton btnClose;
+        private const float ScaleDuration = 0.2f;
         private UniWebView webView;
+        // The running open or close animation, or null when the container is at rest.
+        private Tween scaleTween;
         void Awake()
         {
             btnClose.onClick.AddListener(OnClosePolicyPoup);
         }
         private void OnDestroy()
         {
+            StopScaling();
             EventManager.Instance.UnSubscribeTopic(EventManager.CLOSE_FEATURE_POPUP, OnClosePolicyPoup);
         }
         private void OnClosePolicyPoup()
@@ -33,7 +38,7 @@
             if (isShow)
             {
                 // The web view is loaded and shown only once the scale-in completes.
-                container.transform.DOScale(Vector3.one, 0.2f).OnComplete(
+                ScaleContainer(Vector3.one,
                     () =>
                     {
                         webView = GetComponentInChildren<UniWebView>();
@@ -53,17 +58,36 @@
             }
             else
             {
-                // Hides the web view found at the last show. If the popup was never shown, webView
-                // is null and nothing is hidden.
-                container.transform.DOScale(Vector3.zero, 0.2f).OnComplete(
-                    () =>
+                // The web view is drawn over the scene and does not shrink with the container, so
+                // it is hidden before the scale-out. If no scale-in ever completed, webView is
+                // null and nothing is hidden.
+                if (webView != null)
+                {
+                    webView.Hide();
+                }
+                ScaleContainer(Vector3.zero, null);
+            }
+        }
+        // Replaces any running animation. The callback of a replaced animation is never called.
+        private void ScaleContainer(Vector3 scale, TweenCallback onScaled)
+        {
+            StopScaling();
+            scaleTween = container.transform.DOScale(scale, ScaleDuration).OnComplete(
+                () =>
+                {
+                    scaleTween = null;
+                    if (onScaled != null)
                     {
-                        if (webView != null)
-                        {
-                            webView.Hide();
-                        }
-
-                    });
+                        onScaled();
+                    }
+                });
+        }
+        private void StopScaling()
+        {
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
             }
         }
     }
